The rule that decides whether an incoming asset image must be downloaded or only have its stored info refreshed is written out twice, once per sync path. Keep it in one place so the paths cannot drift apart, with sync behaviour unchanged.

Two loops over incoming image infos carry the same decision. Each awaits ExistingFileOutdated with the image's FileID and LastModified, puts the image into missingImages on true, and awaits AddOrUpdate on false. Only one copy explains what the result means. The risk is in maintenance: someone who changes what counts as outdated, or what is stored for a current file, has to remember the second loop, and nothing fails if they forget.

I want the decision for a single image in one private method, TryRefreshInfo, which returns false when the file has to be downloaded and otherwise refreshes the info and returns true. Each loop then only collects the images for which it gets false. Folding both loops into one is tempting, but they are not the same: one has a branch ending in continue ahead of the check, so some entries never reach it. A shared loop would need a flag for that, and filtering those entries out first would change the order in which the file service is called. Working per image leaves both loops and their order alone.

Take an image with FileID "a1" for which ExistingFileOutdated gives true. Today it lands in missingImages and AddOrUpdate is not called; with the shared method the result is false, the loop adds it, and AddOrUpdate is again not called. For "b2", where the check gives false, AddOrUpdate runs once today and the image stays out of the list. The new method makes that same single call and returns true, so the loop adds nothing. An exception from either service call still passes up through the loop, since nothing on the way catches it.

The explanatory comment belongs with the decision, so it moves onto the shared method, reworded because false is now the result that means download. The name matters too, since the method writes as well as answers, and a pure question such as "is outdated" would hide the refresh. A test should feed each path one outdated and one current image, and pin down that only the outdated one is collected and only the current one reaches AddOrUpdate.

@@ -148,16 +148,10 @@
 					continue;
 				}
 
-				// A true result marks the file for download. Otherwise the existing file is kept
-				// and only its info is stored or updated.
-				if(await fileService.ExistingFileOutdated(image.FileID, image.LastModified))
+				if (!await TryRefreshInfo(image))
 				{
 					missingImages.Add(image);
 				}
-				else
-				{
-					await fileService.AddOrUpdate(image);
-				}
 			}
 
 			return missingImages;
@@ -184,17 +178,28 @@
 
             foreach (var image in remoteImages)
             {
-                if (await fileService.ExistingFileOutdated(image.FileID, image.LastModified))
+                if (!await TryRefreshInfo(image))
                 {
                     missingImages.Add(image);
                 }
-                else
-                {
-                    await fileService.AddOrUpdate(image);
-                }
             }
 
             return missingImages;
+        }
+
+        /// <summary>
+        /// A false result marks the file for download. Otherwise the existing file is kept and only
+        /// its info is stored or updated.
+        /// </summary>
+        private async Task<bool> TryRefreshInfo(AssetImageInfo image)
+        {
+            if (await fileService.ExistingFileOutdated(image.FileID, image.LastModified))
+            {
+                return false;
+            }
+
+            await fileService.AddOrUpdate(image);
+            return true;
         }
 
         /// <summary>
